Clicking a locked place button does nothing at all today: no reaction, and no clue that the affection percentage on the button is what the player still has to reach. It is easy to take that for a broken button.

A click on a locked place should briefly draw attention to its required percentage and then return the label to its normal look. Colour and duration should be adjustable per button, with a way to turn the effect off. The locked place must still not be selected, and no leftover tint may remain after unlocking, refilling or hiding the button.

OnClickPlace wraps everything it does in `if(!locked)`, starting with the click sound. For a locked button the condition is false and the method simply ends. The player gets no sound, no highlight and no text, so a click that was received looks the same as one that was lost.

The information the player needs is already on the button. Setup writes `goodFeelPercent.ToString() + "%"` into `goodFeelPercentText`, and the UI controller locks a button when the current rate is below `goodFeelPercent`. The label therefore shows the very threshold that keeps the place closed. What is missing is a link between the refused click and that number, so I want the click to tint the label for a moment.

I considered a popup message or a different sound. A popup would need translated wording and a call into the UI controller, which is more than this component should take on. The only sound call near the guard is `PlayOn`, and playing that for a refused click would suggest that it was accepted. Tinting the existing label needs no new text, asset or child object, and it stays within what this class already drives.

The guard becomes a two-way branch: locked goes to the hint, everything else goes to the existing body unchanged. An unlocked click behaves as before, and a locked one still returns without selecting anything. One consequence is that the UI controller also calls OnClickPlace itself, so such a call on a locked button will probably show the hint too. I accept that, because it is the same refusal and the label recovers by itself.

The normal colour has to be remembered so that it can be put back. Awake looks like the natural place to read it, but this component is also added from code in the walk scene, and there Awake probably runs before `goodFeelPercentText` has been assigned. Reading the colour when the hint starts avoids that dependency, and it also respects any colour the label was given in the meantime.

Reading it at the start creates a trap with repeated clicks. Suppose the label is white, (1, 1, 1), and the hint colour is (0.9, 0.2, 0.2) with a duration of 0.6 seconds. Under the present code a click on a locked button showing "40%" leaves it white throughout. With the hint, the label jumps to (0.9, 0.2, 0.2), is at about (0.95, 0.6, 0.6) after 0.3 seconds, and is white again after 0.6. If a second click at 0.3 seconds read the colour afresh, it would store the half-faded pink as normal and the label would stay pink. So the base colour is only taken when no hint is running, and a further click just restarts the countdown.

Update is empty now, so the fade can live there and return at once when nothing is running. A coroutine would work too, but it would need its handle kept so it could be stopped from several places, while a single remaining-time float serves both as the timer and as the running flag. I count with unscaled time, since a selection menu may well be open while the game's time scale is zero, and the tint would then never fade.

Several events can cut a hint short, and each must restore the label. Unlocking through `SetLock(false)` ends it, because a warning tint on an available place would be wrong. `SetLock(true)` leaves it running, since the button is still locked and a refresh should not swallow the feedback. Setup ends it before writing the new percentage, so a freshly filled button never inherits the tint from the previous place. Hiding the object stops Update, so OnDisable ends the hint as well; otherwise the panel would reopen with half a fade left over.

There is a matching case at the start: a direct call while the object is inactive would set the tint with no Update to clear it, and it would show up whenever the panel opened. The hint therefore does not start unless the component is active and enabled. A duration of zero or less also skips it, which doubles as the off switch and avoids a tint whose countdown is already over and would never be cleared.

The colour and duration are public fields with defaults, like the sprite fields beside them, so existing buttons should pick up the behaviour without being set up again. No existing member changes its name or signature. The header comment says that SetLock blocks clicks, which would no longer be the full story, so it has to mention the hint.

A test should lock a button with a white label, call OnClickPlace, and check that the label takes the hint colour, then that it is exactly white once the duration has passed. It should also click twice within one hint and expect white at the end, unlock midway and expect white at once, and do the same for Setup and for deactivating the object. With the duration at zero the label should never change. Finally, a locked click should still leave the selection sprites alone, and an unlocked click should never tint the percentage.

@@ -1,6 +1,7 @@
 /*
  * Drives one place-selection button. Setup fills its fields and labels from
- * PlaceInfoDataController by list index. SetLock dims the button and blocks clicks, and
+ * PlaceInfoDataController by list index. SetLock dims the button and keeps clicks from selecting
+ * it; a click on a locked button only tints the required percentage for a moment. Otherwise
  * OnClickPlace highlights it among its siblings before passing its id to UiController. The visuals
  * rely on a fixed child layout: child 1 holds the text board, and that board's child 0 holds the
  * label.
@@ -28,6 +29,15 @@
     public Sprite nonSelectTextBD;
     public Sprite selectTextBD;
 
+    // Tint of the required percentage after a click on a locked button, and how long it takes to
+    // fade back. A duration of zero turns the hint off.
+    public Color lockedHintColor = new Color(0.9f, 0.2f, 0.2f);
+    public float lockedHintSeconds = 0.6f;
+
+    // Label colour to restore, valid only while lockedHintRemaining is above zero.
+    private Color percentBaseColor;
+    private float lockedHintRemaining;
+
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
@@ -42,13 +52,37 @@
     // Update is called once per frame
     void Update()
     {
+        if (lockedHintRemaining <= 0f)
+        {
+            return;
+        }
 
+        // Unscaled, so the hint also fades while the game time is stopped.
+        float remaining = lockedHintRemaining - Time.unscaledDeltaTime;
+        if (remaining <= 0f)
+        {
+            EndLockedHint();
+            return;
+        }
+
+        lockedHintRemaining = remaining;
+        goodFeelPercentText.color = Color.Lerp(percentBaseColor, lockedHintColor, remaining / lockedHintSeconds);
+    }
+
+    // Update stops while the button is hidden, so a running hint is ended here.
+    void OnDisable()
+    {
+        EndLockedHint();
     }
 
     public void OnClickPlace()
     {
         //クリックされたとき、場所をUIへ表示する。
-        if(!locked)
+        if(locked)
+        {
+            ShowLockedHint();
+        }
+        else
         {
             ZenriNex.ButtonSoundController.Instance.PlayOn();
 
@@ -72,9 +106,40 @@
         }
     }
 
+    private void ShowLockedHint()
+    {
+        // Without Update running the tint would never fade.
+        if (!isActiveAndEnabled || lockedHintSeconds <= 0f)
+        {
+            return;
+        }
+
+        // A repeated click must not take the tinted colour for the normal one.
+        if (lockedHintRemaining <= 0f)
+        {
+            percentBaseColor = goodFeelPercentText.color;
+        }
+
+        lockedHintRemaining = lockedHintSeconds;
+        goodFeelPercentText.color = lockedHintColor;
+    }
+
+    private void EndLockedHint()
+    {
+        if (lockedHintRemaining > 0f)
+        {
+            lockedHintRemaining = 0f;
+            goodFeelPercentText.color = percentBaseColor;
+        }
+    }
+
     public void SetLock(bool flag)
     {
         locked = flag;
+        if (!flag)
+        {
+            EndLockedHint();
+        }
 
         Image image = button.GetComponent<Image>();
         // A locked button gets a half-transparent black overlay, an unlocked one becomes fully
@@ -99,6 +164,8 @@
         successRate = placeInfos.successPoint;
         needTime = placeInfos.needTimePoint;
         placeText.text = place;
+        // A hint started for the previous place must not tint the new percentage.
+        EndLockedHint();
         goodFeelPercentText.text = goodFeelPercent.ToString() + "%";
     }
 }
